The road card buttons each begin with the same few lines. They read the open stone and the local player again, then check that the slot still falls inside the shown places. Sending a caravan, surveying or forgetting a road, arming via picking and clearing vias all repeat this, and the copies already differ in small ways. Clearing vias even folds the check into a ZDO test. I want that first guard stated once and shared by all four handlers, so a later change to it cannot miss one of them. Every handler must keep its present messages and silent returns.

Four handlers on the road cards answer clicks that can arrive well after the cards were drawn. They are SendCaravan, Act, ToggleVia and ClearVias. Each one starts by reading InnangardGui.OpenFor and Player.m_localPlayer into locals. Each then returns quietly if the stone or player is missing, or if slot is negative or not below _shownTargets.Count. SendCaravan also checks TradeFeature.Enabled in the same condition. ClearVias goes a different way: it calls Zdo(stone) first and tests zdo == null in place of stone == null.

The weakness is the copying itself. The range test `slot < 0 || slot >= _shownTargets.Count` appears four times, and all four copies must stay in step with the card pool. They already read a little differently, and ClearVias hides its stone check inside the ZDO check. Someone tightening the guard later, for example to match ToggleRoad's extra pool check, would have to find all four. Missing one would leave a handler that indexes _shownTargets with a stale slot.

I will add one small private method. It takes the slot, hands the stone and player back through out parameters, and returns whether both are present and the slot is in range. Each handler then opens with a single `if (!ReadSlot(slot, out Frithstone stone, out Player player))` and keeps the locals it already uses further down. I chose out parameters over returning the target record because the handlers do different things once the slot is good. SendCaravan never looks up the registry record. Act returns silently when FrithstoneRegistry.Find gives null. ToggleVia warns "$inn_trade_route_not_yours" in the same case. Folding the Find into the shared method would either blur those differences or add a lookup SendCaravan does not need. So only the part that truly is the same moves.

SendCaravan keeps TradeFeature.Enabled ahead of the call. The condition becomes `!TradeFeature.Enabled || !ReadSlot(...)`. When trade is off it returns before reading anything, unlike before, though those reads had no effect. The compiler's definite-assignment rules for `||` see that stone and player are set whenever the condition is false, so the code after the guard still compiles. Act keeps its comment about confirmations answered later above the new call, because that is still why the values are read there.

ClearVias needs the most care. It used to call Zdo(stone) even with a null stone and return when the result was null. Zdo is probably null-tolerant, since ShowTargets passes it a stone that may be null. Now the shared check returns first when the stone is missing, and Zdo is called only on a real stone. Its null result is tested on its own line. Every path that returned silently before still returns silently. The later right check and the save through Trade.RouteVias.Save are untouched.

Some cases to check against the new guard. With three cards shown, a click on slot 3 finds 3 not below 3, so the guard fails and all four handlers return as before. A slot of -1 is refused the same way. In ToggleVia, a valid slot whose place has dropped out of the registry still passes the guard. It then meets the existing `target == null` branch and still gets the "not yours" warning. In Act the same case still returns without a word. For ClearVias with no open stone, the old code returned through zdo == null and the new code returns through the guard, again without a message.

Nothing else has to change. Card wiring builds closures such as `() => SendCaravan(slot)` and `() => Act(slot)`, and these keep their signatures. The confirmation callbacks that call `Act(slot, true)` and `SendCaravan(slot, true)` go through the new guard like a first click does. ToggleRoad stays as it is: it needs no player, and it also checks _targets.Count, so it is not the same guard.

A test should drive each handler with a slot equal to the shown count, a negative slot, a null open stone and a null local player. Each case should produce no message and no state change. It should also check that SendCaravan with trade off still returns before anything else. Finally, a registered slot whose place is gone should still warn in ToggleVia and stay quiet in Act and ClearVias.

@@ -448,15 +448,25 @@
         }
 
         /// <summary>
+        /// Reads the open stone and the local player again for a card button and tells whether
+        /// both are there and the slot still falls among the shown places. Every card handler
+        /// asks this first, since a click or a confirmation can come after the cards changed.
+        /// </summary>
+        private bool ReadSlot(int slot, out Frithstone stone, out Player player)
+        {
+            stone = InnangardGui.OpenFor;
+            player = Player.m_localPlayer;
+            return stone != null && player != null && slot >= 0 && slot < _shownTargets.Count;
+        }
+
+        /// <summary>
         /// The goods button: sends a caravan when this lane is idle, calls it back while outbound,
         /// and refuses in any later phase. confirmed is set only by the confirmation callback
         /// below.
         /// </summary>
         private void SendCaravan(int slot, bool confirmed = false)
         {
-            Frithstone stone = InnangardGui.OpenFor;
-            Player player = Player.m_localPlayer;
-            if (!TradeFeature.Enabled || stone == null || player == null || slot < 0 || slot >= _shownTargets.Count)
+            if (!TradeFeature.Enabled || !ReadSlot(slot, out Frithstone stone, out Player player))
             {
                 return;
             }
@@ -557,9 +567,7 @@
         {
             // The open stone and player are read again since the call may come from a confirmation
             // answered later.
-            Frithstone stone = InnangardGui.OpenFor;
-            Player player = Player.m_localPlayer;
-            if (stone == null || player == null || slot < 0 || slot >= _shownTargets.Count)
+            if (!ReadSlot(slot, out Frithstone stone, out Player player))
             {
                 return;
             }
@@ -677,9 +685,7 @@
         /// <summary>Arms or disarms picking places on the map for a road to go by.</summary>
         private void ToggleVia(int slot)
         {
-            Frithstone stone = InnangardGui.OpenFor;
-            Player player = Player.m_localPlayer;
-            if (stone == null || player == null || slot < 0 || slot >= _shownTargets.Count)
+            if (!ReadSlot(slot, out Frithstone stone, out Player player))
             {
                 return;
             }
@@ -716,10 +722,12 @@
         /// </summary>
         private void ClearVias(int slot)
         {
-            Frithstone stone = InnangardGui.OpenFor;
-            Player player = Player.m_localPlayer;
+            if (!ReadSlot(slot, out Frithstone stone, out Player player))
+            {
+                return;
+            }
             ZDO zdo = Zdo(stone);
-            if (zdo == null || player == null || slot < 0 || slot >= _shownTargets.Count)
+            if (zdo == null)
             {
                 return;
             }
